When a map export fails while its file is being written, for example because storage fills up or a database read breaks, an incomplete .csv stays in the output directory. It looks like a real export, and it blocks the next attempt because the export refuses to run when its file exists. The same happens when the file is complete but marking the rows as exported fails.

A failed export should leave no .csv of its own and still report the original error, so it can simply be repeated. A file that turns up under the target name during the export must be kept, and the export must fail instead of overwriting it.

The export opens a StreamWriter directly on FullOutputPath, writes the header and then one line per ExportLine, and afterwards runs the UPDATE that sets Exported to 1. The comment above the UPDATE shows that the author thought about failure on the database side: an exception earlier leaves every flag as it was. Nobody did the same for the file side. From the moment the writer is constructed, a file with the final name exists, whatever happens next.

There is plenty that can go wrong in that window. Each line calls ReadIdentifierValues, which reads from the map database while the output is open, so a database error can strike halfway through the loop. The writer itself can fail when the storage is full or removed, and that may surface as late as the closing of the file, when buffered text is flushed. In all these cases the using block closes the file properly, but it does not remove it.

The leftover is harmful in two ways. Someone who finds the .csv has no means of telling that lines are missing, because a truncated list of plots is still a well-formed file. Also, ExportMap leaves an existing file alone and throws FileExistsException, a behaviour the tests already rely on, so a plain retry is refused because of debris from the first attempt. The rows are still unexported, yet the export cannot be repeated until somebody deletes the file or picks another name.

A small example makes this concrete. Suppose the output name is "export" and the identifier list passed in contains a null entry. Under the present lines export.csv is created, then i.ToString() throws a NullReferenceException while the header is being built, and an empty export.csv remains. If the caller corrects the list and exports again under the same name, the answer is a FileExistsException. With the new lines the first call opens export.tmp instead, the same NullReferenceException comes out, export.tmp is deleted, and the corrected second call writes export.csv normally.

The second case is the step after writing. If the UPDATE throws, the present code leaves a complete export.csv with no row flagged. The retry is refused again, and under another name the same data would be exported twice. I want the pair to behave as one unit: either the file is there and the rows are flagged, or neither is true. So the UPDATE belongs inside the protected section, and if it fails the finished file is removed too. Nothing is lost by that, since the rows keep their flags and can be read again.

The simplest remedy would be to keep writing to the final path and delete it in a catch block. That covers exceptions, but not a process that is killed or a device that loses power, where no catch block runs and the half-written .csv survives. Writing under a temporary name and renaming at the end covers both, because the .csv name only ever belongs to a file that has been closed. A leftover .tmp from a killed process does no harm either: the next export under that name opens the same path with StreamWriter, which replaces the contents.

I also considered flagging the rows first and moving the file last. That is the wrong way round: if the move failed, the rows would count as exported with no file to show for it, and a later export would skip them by default. Keeping the UPDATE last preserves the promise in the existing comment, and deleting a file is much easier to undo than restoring flags.

The temporary name replaces .csv with .tmp rather than adding a suffix after it. That way the path is exactly as long as the final one, so a path that only just fits the platform's limit today still fits. It also sits in the same directory, which makes the move a plain rename, and anything that picks up files by the .csv extension passes it over. An unrelated .tmp file with the same base name would be overwritten, which I accept as very unlikely.

File.Move brings one difference that callers could notice. It throws an IOException if the destination exists, whereas StreamWriter would silently overwrite a file that appeared after the initial check. Refusing is the better fit, since the export already declines to touch an existing file. It does mean the cleanup must not delete that foreign file, which is why a moved flag decides between the two paths: before the rename only the temporary file is ours, and after it only the .csv is.

The cleanup must not hide the reason for the failure. If the storage has gone, deleting will probably fail as well, and an exception from the catch block would replace the one that matters. DeleteIfPresent therefore swallows IOException and UnauthorizedAccessException, and the bare throw passes on the original exception with its type intact. A missing output directory still ends in the error from opening the writer, because File.Exists simply returns false there.

To keep the protected section readable I move the header and line loop into WriteLines, which takes the path as an argument. The separator, the order of identifiers and traits and the empty cell for a missing value are carried over as they stand, so a successful export has the same content as before. The callers need no change: the datalink controller checks FullOutputPath and may set a new OutputFileName before calling ExportMap, and that path still names the finished file afterwards.

A test should use the null identifier to force a failure, assert that the exception comes through, and check that neither export.csv nor export.tmp exists. It should then export again with a valid list under the same name and expect the full set of lines, which also proves that no row was flagged by the failed attempt. A stale export.tmp placed beforehand is worth a case as well, expecting a correct .csv and no .tmp afterwards. The failing UPDATE is harder to provoke and probably needs a database that refuses writes.

@@ -3,7 +3,8 @@
  * ExportMap reads TraitData joined to plot and sub-plot, groups consecutive rows that share plot,
  * sub-plot and RepId into one ExportLine keyed by trait id, and writes one line per group.
  * Identifier cells come from ReadIdentifierValues and IdentifierText, and trait cells from Format,
- * in the constructor's culture.
+ * in the constructor's culture. The lines go to a .tmp file that gets its .csv name once it is
+ * complete, so a failed export leaves no .csv behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public class MapDataExporter
     {
         private const string CsvExtension = ".csv";
+        // As long as CsvExtension, so the path used while writing is no longer than the final one.
+        private const string PartialExtension = ".tmp";
 
         private readonly MapDatabase _map;
         private readonly string _directory;
@@ -70,6 +73,10 @@
         /// </summary>
         public bool IncludePreviouslyExportedData { get; set; }
 
+        /// <summary>
+        /// Writes the file and flags the rows. When either fails, the file is removed again, no row
+        /// is flagged and the exception is passed on, so the export can be repeated.
+        /// </summary>
         public void ExportMap()
         {
             // The check comes before any query, so an existing file is left untouched and no row
@@ -131,8 +138,56 @@
                 throw new NoDataException("The map has no data to export.");
             }
 
+            string outputPath = FullOutputPath;
+            string partialPath = Path.Combine(_directory, OutputFileName + PartialExtension);
+            bool moved = false;
+            try
+            {
+                WriteLines(partialPath, identifiers, traits, lines);
+                // Move never overwrites, so a file that appeared since the check above is kept.
+                File.Move(partialPath, outputPath);
+                moved = true;
+                // Runs only once the complete file is in place, so an exception earlier leaves
+                // every flag as it was. Rows added later with higher ids stay unflagged.
+                _map.Store.Execute("UPDATE TraitData SET Exported = 1 WHERE TraitDataId <= @p0", lastTraitDataId);
+            }
+            catch
+            {
+                // Before the move only the partial file is ours, after it only the output file.
+                DeleteIfPresent(moved ? outputPath : partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the identifier values of a plot, a sub-plot's own values replacing its plot's.
+        /// </summary>
+        private Dictionary<int, string> ReadIdentifierValues(int plotId, int subPlotId)
+        {
+            // Rows with SubPlotId 0 sort first, so a sub-plot's own value for an identifier
+            // overwrites its plot's. On a plot line subPlotId is 0 and both sides of IN are equal.
+            var values = new Dictionary<int, string>();
+            using (SqlCeResultSet rs = _map.Store.Query(
+                "SELECT IdentifierId, Value FROM IdentifierData WHERE PlotId = @p0 AND SubPlotId IN (0, @p1) ORDER BY SubPlotId",
+                plotId, subPlotId))
+            {
+                while (rs.Read())
+                {
+                    // A stored NULL becomes empty text yet still counts as a value, so
+                    // IdentifierText does not fall back for it.
+                    values[rs.GetInt32(0)] = rs.IsDBNull(1) ? string.Empty : rs.GetString(1);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the header and one line per group to the path, replacing a file left there.
+        /// </summary>
+        private void WriteLines(string path, IList<Identifier> identifiers, List<Trait> traits, List<ExportLine> lines)
+        {
             string separator = _culture.TextInfo.ListSeparator;
-            using (var writer = new StreamWriter(FullOutputPath))
+            using (var writer = new StreamWriter(path))
             {
                 writer.WriteLine(CsvText.Join(identifiers.Select(i => i.ToString()).Concat(traits.Select(t => t.Name)), separator));
                 foreach (ExportLine line in lines)
@@ -145,31 +200,6 @@
                     writer.WriteLine(CsvText.Join(fields, separator));
                 }
             }
-            // Runs only once the file is closed, so an exception earlier leaves every flag as it
-            // was. Rows added later with higher ids stay unflagged.
-            _map.Store.Execute("UPDATE TraitData SET Exported = 1 WHERE TraitDataId <= @p0", lastTraitDataId);
-        }
-
-        /// <summary>
-        /// Reads the identifier values of a plot, a sub-plot's own values replacing its plot's.
-        /// </summary>
-        private Dictionary<int, string> ReadIdentifierValues(int plotId, int subPlotId)
-        {
-            // Rows with SubPlotId 0 sort first, so a sub-plot's own value for an identifier
-            // overwrites its plot's. On a plot line subPlotId is 0 and both sides of IN are equal.
-            var values = new Dictionary<int, string>();
-            using (SqlCeResultSet rs = _map.Store.Query(
-                "SELECT IdentifierId, Value FROM IdentifierData WHERE PlotId = @p0 AND SubPlotId IN (0, @p1) ORDER BY SubPlotId",
-                plotId, subPlotId))
-            {
-                while (rs.Read())
-                {
-                    // A stored NULL becomes empty text yet still counts as a value, so
-                    // IdentifierText does not fall back for it.
-                    values[rs.GetInt32(0)] = rs.IsDBNull(1) ? string.Empty : rs.GetString(1);
-                }
-            }
-            return values;
         }
 
         /// <summary>
@@ -202,6 +232,27 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up after a failed export. A file that cannot be deleted is left, since a second
+        /// exception would hide the one that made the export fail.
+        /// </summary>
+        private static void DeleteIfPresent(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private string Format(object value)
         {
             // Only the date part is written, in the culture's short date pattern.
